A control's Enabled and ReadOnly flags follow what the device's messages say, yet they are also the only way for the program to close a control for a while, for example while a write is running. Whoever does that overwrites the device's answer: the old value must be remembered and put back, and a message arriving meanwhile is lost or reopens the control early. Let callers close a control temporarily, with overlapping closures allowed, without touching either flag, and offer one observable answer to whether the control takes input right now. Existing flags keep their present behaviour.

The base control keeps two flags that together decide whether a user may type into it, Enabled and ReadOnly. Each setter does exactly one thing: it passes its own backing field to SetProperty under its own name. The opening comment says that Update copies these values from a ParameterUiInfo, so in normal operation both flags are a record of what the last message said about the parameter.

The trouble starts when the program itself wants a control closed for a moment. There is no separate place for that wish, so the caller has to write Enabled or ReadOnly, and that destroys the record. One field then serves two owners, the message and the caller, and whichever writes last wins. Nothing in the setters can tell the two kinds of write apart.

Take a control with Enabled true and ReadOnly false. A caller remembers true, sets Enabled to false and begins its work. While the work runs, a message with Enabled false arrives, which changes nothing because the flag is false already. The caller finishes and writes back the remembered true. The control is now open although the last message said it should be disabled, and it stays that way until another message corrects it. The mirror case is just as bad: a message with Enabled true during the work opens the control before the caller is done.

The cure is to give the temporary closure its own state and to compute the answer from all three inputs. I add a counter of open holds, _openHolds, and a read-only property CanEdit that is true when _enabled is true, _readOnly is false and the counter is zero. Enabled and ReadOnly keep holding what was written to them, whether or not a hold is open, so a message that arrives in the middle is recorded and takes effect when the hold ends.

Running the same example through the new lines, CanEdit starts as true. HoldEditing raises the counter to one and CanEdit becomes false, while Enabled remains true. The message with Enabled false sets that flag and CanEdit stays false. When the hold is disposed the counter returns to zero, the expression is evaluated again, and CanEdit is still false because Enabled is false. Had the message said Enabled true instead, CanEdit would have stayed false until the release and then become true. No caller has to remember or restore anything.

I considered a plain boolean for the hold, but two operations can overlap on one control, and the first to finish would open it under the second. A counter handles that: with two holds open, releasing one leaves the count at one and CanEdit at false, and only the second release opens the control. A pair of public begin and end methods over the counter would also work, but an extra end call would push the count below zero, and since the test is for exactly zero the control would then remain closed with no hold open.

That is why HoldEditing returns an IDisposable. A caller can wrap its work in a using statement and the hold ends even when the work throws, or it can keep the object and dispose of it when an asynchronous answer comes in. The small private class behind it clears its reference to the control on the first Dispose, so a second Dispose does nothing and cannot release somebody else's hold. It clears the reference before it calls back, which also covers a listener that disposes of the same object again while being notified.

CanEdit could be computed in its getter, without a field. Bindings, however, need to be told when the answer changes, and the way this class announces a change is SetProperty with a backing field. I therefore store the result in _canEdit and let RefreshCanEdit push each new value through that same call. SetProperty probably skips the notification when the value is equal, as is usual for such a helper; that should be checked, because otherwise listeners get a harmless repeat whenever the result stays the same. The correctness of the value does not depend on it.

Every input has to trigger the refresh, so both setters call RefreshCanEdit after their own SetProperty. The order matters a little: a listener on Enabled that reads CanEdit inside its handler still sees the previous answer, but the notification for CanEdit follows immediately. I prefer that to announcing the combined value before the flag it derives from. Construction fits in as well. The constructor is documented as setting Enabled to false, and _canEdit starts as false by default, so a new control reports that it takes no input, which agrees with its flags.

One side effect I accept is a short intermediate state when both flags change one after the other. If a disabled control gets Enabled true and then ReadOnly true, CanEdit is true between the two assignments and false after the second. The end result is right, and a view on the same thread would probably not draw in between. Suppressing it would need a batching flag around every place that sets both, and I do not think that is worth the extra state here. A caller who cares can open a hold around the two assignments.

For the rest of the program this is purely additive. ParameterControlViewModel overrides Update and calls the base version, and it needs no change because the flags it inherits still go through the same setters. PageViewModel keeps its controls in a collection of ControlViewModel, so a page can take a hold on each of them through the base type without knowing the concrete control. Views that bind to Enabled or ReadOnly today see no difference, which also means that a hold becomes visible to the user only once a view binds to CanEdit. That is a deliberate limit: making Enabled itself report the hold would alter what existing readers of it get.

The counter is not protected against concurrent use. The setters shown around it take no lock either, and view models like this are probably touched only from the interface thread, so I keep to that assumption. A hold also does not block code from assigning values; it only answers whether the user should be allowed to. The new name goes into PropertyNames next to the others, and the opening comment gains a sentence on the hold so that the next author does not reach for Enabled again.

Tests should use a small concrete subclass. They should pin that CanEdit is false on a new control, true with Enabled true and ReadOnly false, and false when ReadOnly becomes true. They should take a hold, change Enabled in both directions, and check that the flag keeps the written value while CanEdit changes only on release. Two overlapping holds released in either order, and one hold disposed twice while another is open, cover the counter. Finally, a listener should receive a change for the name CanEdit both when a hold opens and when it ends on an otherwise editable control.

@@ -3,7 +3,10 @@
  * through the base SetProperty. Update copies these from a ParameterUiInfo. Derived controls
  * override Update, call this version for the shared fields and then apply their own value.
  * CurrentCulture and ResourceProvider are plain properties that are assigned from outside.
+ * CanEdit combines both flags with the holds taken through HoldEditing. Code that has to close a
+ * control for a while takes a hold and leaves Enabled and ReadOnly to the messages.
  */
+using System;
 using System.ComponentModel;
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -18,6 +21,8 @@
         private bool _readOnly;
         private bool _enabled = true;
         private string _id;
+        private bool _canEdit;
+        private int _openHolds;
 
         /// <summary>
         /// The field starts at true, but this constructor sets Enabled to false, so a new control
@@ -41,6 +46,7 @@
             set
             {
                 SetProperty(ref _enabled, value, PropertyNames.Enabled);
+                RefreshCanEdit();
             }
         }
 
@@ -54,6 +60,7 @@
             set
             {
                 SetProperty(ref _readOnly, value, PropertyNames.ReadOnly);
+                RefreshCanEdit();
             }
         }
 
@@ -102,8 +109,75 @@
             public const string Label = "Label";
 
             public const string Id = "Id";
+
+            public const string CanEdit = "CanEdit";
         }
     
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// True while the control takes input: Enabled is set, ReadOnly is not, and no hold taken
+        /// through HoldEditing is open.
+        /// </summary>
+        public bool CanEdit
+        {
+            get 
+            { 
+                return _canEdit; 
+            }
+        }
+
+        /// <summary>
+        /// Closes the control for input until the returned object is disposed. Enabled and ReadOnly
+        /// are not touched, so values they receive meanwhile take effect on release. Holds may
+        /// overlap; the control stays closed until the last one is disposed.
+        /// </summary>
+        public IDisposable HoldEditing()
+        {
+            _openHolds++;
+            RefreshCanEdit();
+            return new EditingHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            RefreshCanEdit();
+        }
+
+        private void RefreshCanEdit()
+        {
+            bool canEdit = _enabled && !_readOnly && _openHolds == 0;
+            SetProperty(ref _canEdit, canEdit, PropertyNames.CanEdit);
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose releases it; further calls do nothing.
+        /// </summary>
+        private sealed class EditingHold : IDisposable
+        {
+            private ControlViewModel _owner;
+
+            public EditingHold(ControlViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                ControlViewModel owner = _owner;
+                _owner = null;
+                owner.ReleaseHold();
+            }
+        }
+
         #endregion
 
         #region Update/Data Updates
